The free-gacha countdown tells only the town menu and the cash shop when the free draw opens or a countdown starts again. No other part of the game can hear about it without polling, and nothing can be told shortly before the draw opens.

Let any part of the game be told of both changes. Also add an optional lead time in seconds, so the same listeners hear once per countdown that the draw is about to open. It should also be possible to ask whether that moment has come. With no lead time set, there is no early notice. The two views keep their present calls.

The countdown has two moments worth announcing, and today both announcements are wired to two named receivers. When the free draw opens, the code calls OnFreeGachaOK on TownMenuView and on CashShopViewController. When a countdown starts again, it calls OffFreeGachaOK on the same two. Anything else that cares has to poll the remaining time, and a heads-up before the opening does not exist at all.

A heads-up needs two things: a rule for when the countdown counts as nearly over, and somewhere to deliver the message. The views give me no obvious place for the second. The only calls made to them here are the OK pair, and I cannot assume that they have a method for an early warning. Adding one would spread the change into classes that may not even want the message.

So I put a C# event on ContentsManager, OnFreeGachaNotice, carrying a small enum with OFF, SOON and ON. One event with a value suits this better than three separate events, because a badge or a popup probably wants all three states and can switch on the value. The type is written as System.Action in full, so no new using line is needed, and System and UnityEngine names such as Random or Object cannot collide.

I do not move the two views over to the event. They are called directly, behind null checks, and that works whether or not they exist at the moment. Moving them would mean touching their own code for subscribing and unsubscribing, with no gain for the player. The direct calls therefore stay as they are, and the event is raised after them.

The lead time is a public field, FreeGacha_SoonSecond, with a default of 0. The class already has a public float in FreeGacha_NowRemainTime, so this follows its habit, and a designer can set the value on the prefab. IsFreeGachaSoon answers true only when the remaining time is above 0 and not above the lead time. With a lead time of 0, no number meets both conditions, so the feature is off without a separate switch. A negative value behaves the same way.

The early notice has to go out once per countdown, while the remaining seconds are recomputed every frame. IsFreeGachaAlramOn cannot carry this, since it has two values and already tells the on notice from the off notice. I add a second flag, IsFreeGachaSoonSent, which is set when the early notice goes out and cleared whenever a countdown starts.

Clearing it is where the present layout gets awkward. SettingFreeGachaData and InitFreeGacha each store a base time, store the start time, derive the alarm flag from the sign of the base time and set FreeGacha_IsStart. Only the source of the seconds differs, apart from the free-state text that SettingFreeGachaData also loads. If I added the reset to both copies, a later change could easily miss one, and the early notice would then work only for the first countdown. I move the shared steps into a private StartFreeGacha that takes the seconds. Both public methods keep their names and signatures, which matters because the cash shop calls InitFreeGacha.

Take a base of 300 seconds started at realtime 100, with a lead time of 30. At realtime 250, 150 seconds remain and nothing is due under either version. At realtime 371, 29 seconds remain. The present code says nothing at that point, whereas the new code finds 29 above 0 and not above 30, sets the flag and raises SOON. On the next frame the flag is already set, so it stays silent. Once the time has run out, the views get OnFreeGachaOK as today, and listeners then get ON.

Now take a server value of 0 with the same lead time of 30. StartFreeGacha leaves the alarm flag false, just as SettingFreeGachaData does now, so no off notice is owed. The remaining time is never above 0, so IsFreeGachaSoon stays false and no early notice goes out ahead of ON. That is why the lower bound is needed: without it, a draw that is already free could be announced as coming soon.

A countdown can also start inside the window, for instance with 20 seconds left and a lead time of 30. The listener should then hear OFF first and SOON second. I attach the early check as an else branch to the off notice, so SOON follows on the next Update. This also covers a listener that restarts the countdown from inside OFF: the early check never runs in the same pass against a remaining time computed before the restart.

The order of flag and event matters too. I set each flag before raising the event. If a SOON listener calls InitFreeGacha, StartFreeGacha clears the sent flag, and that reset must survive after the listener returns. Setting the flag afterwards would overwrite it and mute the next countdown's early notice. It also means that a listener that throws does not receive the same notice again on every frame.

If the game stalls long enough to jump from outside the window to past zero, SOON is skipped and only ON is sent. I think that is right, since a late heads-up would be false by then. Raising the lead time after SOON has gone out does not send it again in that countdown.

Listeners that subscribe late miss whatever was sent before. They can read the state through IsNowFreeGacha, which the town menu and the cash shop already ask, and through the new IsFreeGachaSoon. Both depend on the remaining time from the latest Update, so right after a restart they can be one frame behind. The manager is meant to outlive scenes, so a listener that belongs to a scene must unsubscribe when it is destroyed, and I say so in the comment on the event.

A test should pin down the sequence for one countdown with a lead time: OFF, one SOON, then ON, with no repeats over many frames. It should check that a lead time of 0 yields only OFF and ON, that a base of 0 yields ON alone, and that a second InitFreeGacha makes SOON available again. A further case should restart the countdown from inside a SOON listener and expect a fresh OFF followed later by another SOON. The two views should get the same calls in every one of these cases.

@@ -4,6 +4,8 @@
  * the remaining seconds each frame from realtime, which time scale does not affect.
  * IsFreeGachaAlramOn records which notice was sent last, so each transition calls the views only
  * once.
+ * Other code can follow the same changes through OnFreeGachaNotice. When FreeGacha_SoonSecond is
+ * above 0, that event also tells once per countdown that the free gacha is about to open.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	{
 		EVENTMENU = 0,
 		Max
+	}
+
+	/// <summary>
+	/// The states that OnFreeGachaNotice reports.
+	/// </summary>
+	public enum FreeGachaNotice
+	{
+		OFF = 0,	// a countdown has started, the free gacha is closed
+		SOON,		// the countdown has come within FreeGacha_SoonSecond
+		ON			// the countdown is over, the free gacha is open
 	}
 
 	private static ContentsManager mInstance = null; // ContentsManager instance
@@ -50,6 +62,18 @@
 	string FreeGacha_FreeStateString = "Free";
 	bool IsFreeGachaAlramOn = false;
 
+	/// <summary>
+	/// How many seconds before the end of a countdown the SOON notice is sent. 0 sends none.
+	/// </summary>
+	public float FreeGacha_SoonSecond = 0;
+	bool IsFreeGachaSoonSent = false;
+
+	/// <summary>
+	/// Raised after the town menu and the cash shop have been told. This object lives across scene
+	/// loads, so a listener that belongs to a scene has to unsubscribe when it is destroyed.
+	/// </summary>
+	public event System.Action<FreeGachaNotice> OnFreeGachaNotice;
+
 	void Awake()
 	{
 		if (mInstance == null || mInstance == this)
@@ -70,26 +94,29 @@
 	public void SettingFreeGachaData()
 	{
 		FreeGacha_FreeStateString = TableManager.GetETCString(350003150,eRegionCode.NONE);
-		FreeGacha_BaseRemainTime = UserDataManager.Instance.MyCommunityInfo.m_nVideoRemainSec;
+		StartFreeGacha(UserDataManager.Instance.MyCommunityInfo.m_nVideoRemainSec);
+	}
+
+	/// <summary>
+	/// Works like SettingFreeGachaData but starts from the full duration in the global table.
+	/// </summary>
+	public void InitFreeGacha()
+	{
+		StartFreeGacha(TableManager.GetGlobalBaseByType(WD_Define.GLOBALVALUE_TYPE.GT_MOVIE_REWARD_SECOND).GlobalTypeValue);
+	}
+
+	/// <summary>
+	/// Starts a countdown of the given seconds from now and makes its SOON notice due again.
+	/// </summary>
+	void StartFreeGacha(float _RemainSecond)
+	{
+		FreeGacha_BaseRemainTime = _RemainSecond;
 		FreeGacha_StartTime = Time.realtimeSinceStartup;
 		if(FreeGacha_BaseRemainTime>0)
 			IsFreeGachaAlramOn = true;
 		else
 			IsFreeGachaAlramOn = false;
-		FreeGacha_IsStart = true;
-	}
-
-	/// <summary>
-	/// Works like SettingFreeGachaData but starts from the full duration in the global table.
-	/// </summary>
-	public void InitFreeGacha()
-	{
-		FreeGacha_BaseRemainTime= TableManager.GetGlobalBaseByType(WD_Define.GLOBALVALUE_TYPE.GT_MOVIE_REWARD_SECOND).GlobalTypeValue;
-		FreeGacha_StartTime = Time.realtimeSinceStartup;
-		if(FreeGacha_BaseRemainTime>0)
-			IsFreeGachaAlramOn = true;
-		else
-			IsFreeGachaAlramOn = false;
+		IsFreeGachaSoonSent = false;
 		FreeGacha_IsStart = true;
 	}
 
@@ -116,6 +143,29 @@
 			return false;
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// True while the countdown is still running but has come within FreeGacha_SoonSecond. Always
+	/// false when FreeGacha_SoonSecond is 0, and false again once the free gacha is open.
+	/// </summary>
+	public bool IsFreeGachaSoon()
+	{
+		if(FreeGacha_NowRemainTime>0 && FreeGacha_NowRemainTime<=FreeGacha_SoonSecond)
+			return true;
+		else
+			return false;
+	}
+
+	/// <summary>
+	/// Set the matching flag before calling this: a listener may start a new countdown, and the
+	/// flags which that sets must not be overwritten afterwards.
+	/// </summary>
+	void SendFreeGachaNotice(FreeGachaNotice _Notice)
+	{
+		System.Action<FreeGachaNotice> listeners = OnFreeGachaNotice;
+		if(listeners != null)
+			listeners(_Notice);
 	}
 
     void Update()
@@ -136,6 +186,7 @@
 					if(CashShopViewController.Instance != null)
 						CashShopViewController.Instance.OnFreeGachaOK();
 					IsFreeGachaAlramOn = true;
+					SendFreeGachaNotice(FreeGachaNotice.ON);
 				}
 			}
 			else
@@ -147,6 +198,14 @@
 					if(CashShopViewController.Instance != null)
 						CashShopViewController.Instance.OffFreeGachaOK();
 					IsFreeGachaAlramOn = false;
+					SendFreeGachaNotice(FreeGachaNotice.OFF);
+				}
+				// A countdown that starts inside the window sends OFF first and SOON on the next
+				// Update.
+				else if(IsFreeGachaSoonSent==false && IsFreeGachaSoon())
+				{
+					IsFreeGachaSoonSent = true;
+					SendFreeGachaNotice(FreeGachaNotice.SOON);
 				}
 			}
 		}
